The machine sound switches on and off abruptly. StartSound begins the loop at full volume, and StopSound pauses it in the middle of the waveform. Runs start, pause and end often, so the player hears a hard cut or an audible click every time.

The machine sound should fade in when a run starts and fade out before it pauses. The fade length should be adjustable on the component, and a setting of zero should keep today's instant behaviour. The fade-out must still finish while the game itself is paused, and restarting during a fade-out must not cut the sound.

Today the component grabs its AudioSource in Start and does nothing else with it. StartSound calls Audio.Play() and StopSound calls Audio.Pause(). Both take effect on the same frame, at whatever volume the source was set up with in the scene. GameController calls these two methods as runs start, pause and end. Each of those moments therefore lands as a hard edge in the audio. The gap is in this class alone: it owns the machine's sound, and it gives no control over how that sound enters and leaves.

I want StartSound to ramp the volume up from silence and StopSound to ramp it down to silence and only then pause. A public FadeDuration, in seconds, makes the length editable in the inspector. I'll default it to 0.4, which is short enough not to delay anything noticeable. A value of zero or below restores exactly the present behaviour: StartSound sets the full volume and calls Play, and StopSound calls Pause right away. That gives a clean way back if someone prefers the old feel.

The ramp itself has to run frame by frame, so the class gains an Update method. That method moves Audio.volume toward its target with Mathf.MoveTowards. Both live in UnityEngine, which the file already imports, so no new dependency is needed. I considered a coroutine per fade instead. Overlapping fades would then need to be stopped and restarted explicitly: a StartSound arriving during a fade-out, or the reverse. With one Update that always steers toward a single target, reversing direction mid-fade just means flipping a flag. There is never more than one fade in flight.

The target has to be something. Hard-coding 1 would throw away whatever volume the AudioSource was configured with. So Start records Audio.volume as fullVolume, and fades run between 0 and that value. The step per frame is fullVolume / FadeDuration times the frame time. A full fade therefore takes FadeDuration seconds whatever fullVolume is.

A private bool, fadingOut, records direction. StopSound sets it, and Update computes the target as 0 when it is set and fullVolume otherwise. I considered storing a target volume instead. But the pause has to happen only at the end of a fade-out, and "target is zero" can't tell that apart from a source whose configured volume is already zero. With a float target and fullVolume of 0, StartSound would begin playing and Update would pause it on the next frame. The explicit flag avoids that. Update pauses only when fadingOut is set and the volume has reached zero.

Which clock to use matters. GameController pauses runs, and probably does so by setting Time.timeScale to 0. If so, Time.deltaTime is 0 while paused, and a fade-out driven by it would never finish, leaving the machine humming under the pause screen. Update therefore uses Time.unscaledDeltaTime. I'll check later how the pause is actually done. Unscaled time is correct either way for a UI-level sound fade.

StartSound needs care around Play. In the present code, calling Play on a source that is already playing restarts the clip. With fading enabled, StartSound may arrive while a fade-out is still running and the source is still playing. Restarting the clip there would reintroduce exactly the jump I am removing. So when the source is already playing, StartSound only clears fadingOut, and Update brings the volume back up from wherever it is. When the source is not playing, StartSound zeroes the volume and calls Play as before, and the fade-in follows. One difference for callers: with fading on, calling StartSound twice while the machine is running no longer restarts the loop. With FadeDuration at zero or below, Play is still called every time, exactly as now.

StopSound keeps calling Pause directly in two cases. One is when fading is off. The other is when the source isn't playing at all, where Pause is harmless and matches today. Only a playing source with a positive duration gets the deferred pause. A comment in StopSound says Update finishes the job, so nobody later "fixes" the missing Pause call.

There are a few more edge cases. If FadeDuration is changed to zero during a fade, Update uses an infinite step, snaps the volume to the target and, when stopping, pauses right away, so nothing is left playing quietly. If Audio is null, Update returns, because Start has not run yet; StartSound and StopSound already assume Start has run, as they do today. Update also returns when the source isn't playing, so it costs nothing while the machine is idle. The header comment has to mention that the two sound methods now fade, since the old sentence implies they act at once.

For a concrete case, take fullVolume 1.0 and FadeDuration 0.4 at 60 frames per second. The unscaled frame time is about 0.0167, so each frame moves the volume about 0.042. Today StopSound silences the machine on the frame it is called. Afterwards the volume falls over roughly 24 frames, and Pause is called on the frame it reaches 0. Now take StartSound about 0.2 seconds into that fade-out, with the volume near 0.5. Today the clip would restart from the beginning at full volume. Afterwards the clip keeps its position and climbs back to 1.0 over roughly 0.2 seconds.

A test should pin down three things. With FadeDuration set to 0, StartSound leaves the source playing at its original volume, and StopSound leaves it not playing on the same frame. With a positive duration, the source is still playing right after StopSound and stops only after enough unscaled time has passed. A StartSound during a fade-out leaves the source playing without restarting it. SetMachine, the sprite loading and GetColor are untouched, so the existing assertions on sprite names and conveyor color channels keep holding.

@@ -2,7 +2,8 @@
  * Draws the machine around the playfield and plays its sound. A static accessor exposes the
  * instance that ran Start. SetMachine loads background and score sprites by machine number and
  * picks the conveyor color. The background and gear position differ when NoAds is set. StartSound
- * and StopSound are called by GameController as runs start, pause and end.
+ * and StopSound are called by GameController as runs start, pause and end; they fade the sound
+ * in and out over FadeDuration seconds, or switch it at once when FadeDuration is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,36 @@
     public SpriteRenderer ConveyorColor;
     public GameObject Gear;
 
+    // Seconds the machine sound takes to fade in on StartSound and out on StopSound. Zero or
+    // less switches the sound on and off at once.
+    public float FadeDuration = 0.4f;
+
     private AudioSource Audio;
+    // Volume the AudioSource was configured with; fades run between 0 and this value.
+    private float fullVolume;
+    // True while the sound is fading out; Update pauses the source once it is silent.
+    private bool fadingOut;
 
     // Use this for initialization
     void Start () {
         // Set in Start, so Machine returns null until this component has started.
         _instance = this;
         Audio = GetComponent<AudioSource>();
+        fullVolume = Audio.volume;
+    }
+
+    // Moves the volume toward the current fade target. Unscaled time is used so a fade-out still
+    // completes while the game is paused.
+    void Update () {
+        if (Audio == null || !Audio.isPlaying) {
+            return;
+        }
+        float target = fadingOut ? 0f : fullVolume;
+        float step = FadeDuration > 0f ? fullVolume / FadeDuration * Time.unscaledDeltaTime : Mathf.Infinity;
+        Audio.volume = Mathf.MoveTowards(Audio.volume, target, step);
+        if (fadingOut && Audio.volume <= 0f) {
+            Audio.Pause();
+        }
     }
 
     public static MachineController Machine { get { return _instance; } }
@@ -93,10 +117,25 @@
     }
 
     public void StartSound() {
-        Audio.Play();
+        fadingOut = false;
+        if (FadeDuration <= 0f) {
+            Audio.volume = fullVolume;
+            Audio.Play();
+            return;
+        }
+        // A fade-out still in progress is reversed by Update, so the clip keeps its position.
+        if (!Audio.isPlaying) {
+            Audio.volume = 0f;
+            Audio.Play();
+        }
     }
 
     public void StopSound() {
-        Audio.Pause();
+        fadingOut = true;
+        if (FadeDuration <= 0f || !Audio.isPlaying) {
+            Audio.Pause();
+            return;
+        }
+        // Update lowers the volume and pauses the source once it reaches zero.
     }
 }
